Replacing a body-part entry through SetClonedAssessment can corrupt the survey. The replacement gets its assessment items and FindingsId from whichever assessment is being edited, even when that belongs to another body part. When nothing is being edited, it ends up with no items and no carried-over id. The entry also jumps to the end of Assessments each time. A replacement should hold the data of its own body part and stay where the old entry stood. In-progress edits to the same body part must still be carried over, and an assessment that is not in the list must still be added at the end.

SetClonedAssessment has a simple job: take an entry out of Assessments and put a fresh BodyAreaAssessment for the same body part in its stead. The copy is constructed with the given entry's BodyPart and receives the given entry's Findings. Everything else, meaning the assessment items and the FindingsId, is read from CurrentAssessment, and nothing checks that CurrentAssessment has anything to do with the entry passed in. That missing check is the root of the data problem.

Take Assessments holding Head, with the item Bruise and id A, followed by Chest, with the item Wound and id B, while CurrentAssessment is Chest. Calling the method with Head today produces an entry labelled Head that keeps Head's Findings but lists Wound and carries id B. Bruise and id A are gone from the list. The result looks like a valid entry, which makes it worse than an obvious failure: a clinical finding is now filed under the wrong part of the body.

The second case is quieter. With the same list and no current assessment, the guarded block is skipped completely, so the new Head entry is given an empty list and its FindingsId stays at whatever a new BodyAreaAssessment starts with. This is not an exotic state, since the controller does call ClearCurrentAssessment. After the change, both examples give a Head entry with Bruise and id A, because the entry itself supplies the data whenever CurrentAssessment is not about the same body part.

I don't want to go to the other extreme and always copy from the given entry. CurrentAssessment can be a different object from the listed entry and still describe the same body part: after one replacement the list holds the copy, while CurrentAssessment still refers to the object that was swapped out. Items edited on that object have to reach the next copy, and today they do. So the rule is to prefer CurrentAssessment when its BodyPart equals the entry's, and to fall back to the entry otherwise. A small private method, GetCloneSource, states that rule once, and the items and FindingsId then always come from the same source.

Ordering has a separate cause. The method removes the old entry first and appends the copy last, so replacing Head in the example leaves Chest first and Head second. Nothing about a replacement calls for that reordering. I look up the index of the entry instead and assign the copy to that index, which leaves Head first and Chest second. IndexOf finds entries by the same equality that Remove relies on, so the entry that gets replaced is the one that is removed today.

Removing and then inserting at the remembered index would also keep the order, but it would briefly expose a list without the body part and send two notifications. Assigning through the indexer makes an ObservableCollection raise one Replace notification in place of a Remove and an Add. Bound list controls handle that action. Any handler that reacts only to Add or Remove on this collection would notice the difference, so it is worth checking for one, though I think it is unlikely.

The edge cases around the argument stay as they are. A null argument gives index -1, and the null test then skips the rest. An assessment that is not in the list also gives -1, and its copy is appended. That means passing an object which has already been swapped out can still leave two entries for one body part. Merging those would require deciding whose Findings win, which is a different question, so I leave that behaviour alone. I also do not point CurrentAssessment at the copy, since that would change what the view is bound to.

The fallback has one assumption to check: it enumerates the given entry's own Assessment, which the method does not touch today. If that property could be null on a freshly built BodyAreaAssessment, the fallback would throw. Code elsewhere loops over the Assessment of the current entry without a guard, so it probably starts out as an empty collection. The enumeration still fills a new List, so the copy is not handed the source's own collection, although the item objects are shared as before.

The comments need to follow. The summary on the method currently documents both the foreign source and the move to the end, and the remark above the removal explains an order of operations that no longer exists. The overview at the top should also say that the replacement happens in place.

Tests should pin down four things: replacing Head while Chest is current keeps Head's items, id and position; replacing it with no current assessment does the same; replacing it while a separate Head object is current takes that object's items and id; and an unlisted assessment is appended at the end. Checking that null leaves the list unchanged is cheap to add.

@@ -3,8 +3,9 @@
  * body-part assessment is being edited. The constructor listens to this object's own
  * CurrentFindings change. Each time CurrentFindings is set, OnPropertyChanged finds the entry in
  * Assessments with the same body part as CurrentAssessment and writes the new findings into it.
- * SetClonedAssessment replaces an entry with a fresh copy, and ClonedCurrentAssessment returns a
- * new list of the current assessment's items on every read.
+ * SetClonedAssessment replaces an entry, in place, with a fresh copy holding only items of its own
+ * body part, and ClonedCurrentAssessment returns a new list of the current assessment's items on
+ * every read.
  */
 using System;
 using System.Collections;
@@ -140,32 +141,37 @@
         }
 
         /// <summary>
-        /// Swaps the given entry for a new BodyAreaAssessment of the same body part. The copy keeps
-        /// the given entry's Findings but takes its assessment items and FindingsId from
-        /// CurrentAssessment, not from the given entry. Because the copy is appended, the entry
-        /// moves to the end of Assessments.
+        /// Swaps the given entry, at its place in Assessments, for a new BodyAreaAssessment of the
+        /// same body part. The copy keeps the given entry's Findings. Its assessment items and
+        /// FindingsId come from CurrentAssessment when that covers the same body part, and from the
+        /// given entry itself otherwise.
         /// </summary>
         public void SetClonedAssessment(BodyAreaAssessment assessment)
         {
-            // Removing first keeps the old entry and its copy from both being listed; with null,
-            // nothing is found and the method does nothing else, and an entry not in the list
-            // still gets its copy added.
-            assessments.Remove(assessment);
+            // The position is looked up so that the copy can take it over; null or an entry not in
+            // the list gives -1. With null the method does nothing else, and an entry not in the
+            // list still gets its copy added, at the end.
+            int index = assessments.IndexOf(assessment);
             if(assessment != null)
             {
                 BodyAreaAssessment clonedAssessment = new BodyAreaAssessment(assessment.BodyPart);
                 clonedAssessment.Findings = assessment.Findings;
                 IList findings = new List<FilteredLookupValue>();
-                if(CurrentAssessment != null)
-                {
-                    foreach (var findingsAssessment in CurrentAssessment.Assessment)
-                    {
-                        findings.Add(findingsAssessment);
-                    }
-                    clonedAssessment.FindingsId = CurrentAssessment.FindingsId;
-                }
+                BodyAreaAssessment source = GetCloneSource(assessment);
+                foreach (var findingsAssessment in source.Assessment)
+                {
+                    findings.Add(findingsAssessment);
+                }
+                clonedAssessment.FindingsId = source.FindingsId;
                 clonedAssessment.SetClonedAssessment(findings);
-                assessments.Add(clonedAssessment);
+                if (index < 0)
+                {
+                    assessments.Add(clonedAssessment);
+                }
+                else
+                {
+                    assessments[index] = clonedAssessment;
+                }
             }
         }
 
@@ -187,6 +193,20 @@
         }
 
         /// <summary>
+        /// Returns the assessment whose items and FindingsId belong in a copy of the given entry:
+        /// CurrentAssessment, which may hold newer edits, if it has the same body part, else the
+        /// entry itself.
+        /// </summary>
+        private BodyAreaAssessment GetCloneSource(BodyAreaAssessment entry)
+        {
+            if (CurrentAssessment != null && CurrentAssessment.BodyPart == entry.BodyPart)
+            {
+                return CurrentAssessment;
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// Linear scan returning the first entry whose BodyPart equals the requested one, or null;
         /// later entries with the same body part are never found.
         /// </summary>
